Setting a bridge up for bridge-to-bridge communication takes up to four separate calls today: the remote IP address, the remote port number, the server or client role, and the mode switch. Nothing tells callers which order is safe, so a bridge can be switched on with the wrong role or an old peer. Callers should be able to make a bridge a running server, or a running client of a given IPv4 address and port, in one step that switches the mode on last. They should also be able to read and write the remote address and port together. Existing calls must keep working unchanged.

The class offers each bridge-to-bridge setting as its own call. SetBridgeToBridgeMode writes InstanceAttributeEnabled, SetServer writes InstanceAttributeClientServer, SetRemoteIPAddress writes InstanceAttributeRemoteIPAddress and SetRemotePortNumber writes InstanceAttributeRemotePort. Each of them does its small job correctly. What is missing is anything that treats the four as one setup, although a client needs all of them to agree before the channel makes sense.

The order matters because every setter writes its attribute straight away. If a caller starts with SetBridgeToBridgeMode(true), the value 1 goes to InstanceAttributeEnabled while the role, the address and the port still hold whatever they held before. The bridge is then told to run with settings nobody chose. Nothing in the comments on these setters warns about that, so each caller has to work it out alone.

There is a second trap in the role. SetServer writes Convert.ToByte(!isServer), so SetServer(true) stores 0 and SetServer(false) stores 1. To make a client, a caller therefore writes SetServer(false), which reads like switching something off rather than choosing a role. The encoding itself has to stay, since it belongs to the protocol, but a call that says outright that the bridge becomes a client is easier to get right.

I add two operations for the whole setup, ConfigureAsServer and ConfigureAsClient, and a pair for the peer, GetRemoteEndPoint and SetRemoteEndPoint. The peer is an IPEndPoint, the platform's own type for an address with a port, so no new type is needed and the namespace that supplies IPAddress supplies it too. A caller that already holds an end point no longer has to take it apart.

ConfigureAsClient hands its argument to SetRemoteEndPoint, then calls SetServer(false), then SetBridgeToBridgeMode(true). The peer comes before the role so that a bridge already running as a server does not become a client of an old peer on the way. The mode comes last so that a bridge which is switched off stays off until everything else is in place. ConfigureAsServer follows the same rule with only the role and the mode.

Take IPAddress.Loopback and port 5000 as an example. Under the present lines, a caller that begins with the mode sends 1 to InstanceAttributeEnabled first, and only afterwards the four address bytes, the port 5000 and the role value 1. With ConfigureAsClient the sequence is always the address bytes, then 5000, then 1 for the role, then 1 for the mode. The values are the same; what changes is that the order is no longer left to chance.

Take IPAddress.IPv6Loopback with the same port as a bad input. SetRemoteIPAddress refuses it with "The IP address must be an IPv4 address." ahead of its SetAttribute call. Today a caller that sets the port first has already written 5000 when that exception arrives, and the bridge is left with a new port and an old address. With SetRemoteEndPoint the address is handled first, so the same exception arrives before anything is written.

That is why I do not repeat the IPv4 check in the new code. The address is the only part that can be refused on our side: IPEndPoint limits its port to the range 0 to 65535, so the cast to ushort cannot lose anything, and 65535 arrives as 65535. Putting the address first gives validation before any write for free, and a short comment in the method records that the order is deliberate.

A missing end point is a separate case. SetRemoteEndPoint has to read Address and Port from its argument, so it throws ArgumentNullException for null before touching either. ConfigureAsClient uses the same parameter name and calls SetRemoteEndPoint as its first step, so the exception names the right argument there as well, and again nothing has been written. One check serves both calls.

I considered having both setup calls switch the mode off first, which would also cover a bridge that is already running. I leave that out because turning the mode off probably drops a live channel, and a caller repeating an unchanged setup would not expect that. The cost is that a running client briefly sees a new address with an old port. The remarks say so and point to SetBridgeToBridgeMode for callers who care.

None of this is atomic, and I do not want the comments to suggest otherwise. The new operations are built from the existing single-attribute calls, so if communication fails halfway, the attributes written so far stay written. On a bridge that was off, the mode is then still off, which is the useful property. Likewise GetRemoteEndPoint makes two reads, and a change from elsewhere between them could yield a mixed pair.

ConfigureAsServer leaves the remote address and port alone. The comments on those settings tie them to client mode, so clearing them would throw away a peer that someone may want back when the bridge returns to being a client. I also pass port 0 through rather than refusing it, because SetRemotePortNumber takes any ushort today and a pair that has just been read should be writable again.

The existing methods keep their signatures and bodies. Only their documentation gains cross-references, so that somebody who lands on SetServer or SetRemotePortNumber finds the combined calls. I place the end point pair beside the address setter, and the two setup calls at the end of the class, after every setting they combine. Callers of the single setters should notice nothing at all.

A test needs a stand-in for the remote side that records attribute writes in order; whether one exists still has to be checked. It should pin four writes for a client, with the mode last and the role value 1, and two writes for a server, with role value 0 and then the mode. It should also pin that null and an IPv6 end point throw with no write recorded, and that an end point with port 65535 comes back equal after a write and a read.

@@ -75,6 +75,8 @@
         /// </summary>
         /// <param name="enable">Whether the Anybus NetBridge is in bridge-to-bridge mode.</param>
         /// <seealso cref="IsInBridgeToBridgeMode"/>
+        /// <seealso cref="ConfigureAsServer"/>
+        /// <seealso cref="ConfigureAsClient(IPEndPoint)"/>
         public void SetBridgeToBridgeMode(bool enable)
         {
             this.SetByteAttribute(InstanceAttributeEnabled, Convert.ToByte(enable));
@@ -97,6 +99,8 @@
         /// </summary>
         /// <param name="isServer">Whether the Anybus NetBridge is the server part (yes) or client part (no) of the bridge-to-bridge communication channel.</param>
         /// <seealso cref="IsServer"/>
+        /// <seealso cref="ConfigureAsServer"/>
+        /// <seealso cref="ConfigureAsClient(IPEndPoint)"/>
         public void SetServer(bool isServer)
         {
             this.SetByteAttribute(InstanceAttributeClientServer, Convert.ToByte(!isServer));
@@ -108,6 +112,7 @@
         /// </summary>
         /// <returns>The remote IP address that the Anybus NetBridge to bridge-to-bridge communicates through if in bridge-to-bridge client mode.</returns>
         /// <seealso cref="SetRemoteIPAddress(IPAddress)"/>
+        /// <seealso cref="GetRemoteEndPoint"/>
         public IPAddress GetRemoteIPAddress()
         {
             return new IPAddress(this.GetAttribute(InstanceAttributeRemoteIPAddress).ToArray());
@@ -119,6 +124,7 @@
         /// </summary>
         /// <param name="ipAddress">The remote IP address that the Anybus NetBridge to bridge-to-bridge communicates through if in bridge-to-bridge Client mode.</param>
         /// <seealso cref="GetRemoteIPAddress"/>
+        /// <seealso cref="SetRemoteEndPoint(IPEndPoint)"/>
         public void SetRemoteIPAddress(IPAddress ipAddress)
         {
             if (ipAddress == null)
@@ -131,6 +137,45 @@
             }
 
             this.SetAttribute(InstanceAttributeRemoteIPAddress, ipAddress.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Gets the remote IP address and the remote port number that the bridge communicates through if in bridge-to-bridge client mode.
+        /// Combines the Remote IP Address attribute and the Remote Port Number attribute.
+        /// </summary>
+        /// <remarks>
+        /// The two attributes are read one after the other, not in a single operation.
+        /// </remarks>
+        /// <returns>The remote end point that the bridge communicates through if in bridge-to-bridge client mode.</returns>
+        /// <seealso cref="SetRemoteEndPoint(IPEndPoint)"/>
+        /// <seealso cref="GetRemoteIPAddress"/>
+        /// <seealso cref="GetRemotePortNumber"/>
+        public IPEndPoint GetRemoteEndPoint()
+        {
+            return new IPEndPoint(this.GetRemoteIPAddress(), this.GetRemotePortNumber());
+        }
+
+        /// <summary>
+        /// Sets the remote IP address and the remote port number that the bridge communicates through if in bridge-to-bridge client mode.
+        /// Combines the Remote IP Address attribute and the Remote Port Number attribute.
+        /// </summary>
+        /// <remarks>
+        /// The two attributes are written one after the other, the address first. Nothing is written if the end point is rejected.
+        /// </remarks>
+        /// <param name="remoteEndPoint">The remote end point, which must have an IPv4 address.</param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="remoteEndPoint">remote end point</paramref> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">If the address of the <paramref name="remoteEndPoint">remote end point</paramref> is not an IPv4 address.</exception>
+        /// <seealso cref="GetRemoteEndPoint"/>
+        public void SetRemoteEndPoint(IPEndPoint remoteEndPoint)
+        {
+            if (remoteEndPoint == null)
+            {
+                throw new ArgumentNullException(nameof(remoteEndPoint));
+            }
+
+            // The address goes first: it is the only part that can be rejected before it is written.
+            this.SetRemoteIPAddress(remoteEndPoint.Address);
+            this.SetRemotePortNumber((ushort)remoteEndPoint.Port);
         }
 
         /// <summary>
@@ -139,6 +184,7 @@
         /// </summary>
         /// <returns>The remote port number that the Anybus NetBridge to bridge-to-bridge communicates through if in bridge-to-bridge client mode.</returns>
         /// <seealso cref="SetRemotePortNumber(ushort)"/>
+        /// <seealso cref="GetRemoteEndPoint"/>
         public ushort GetRemotePortNumber()
         {
             return this.GetUInt16Attribute(InstanceAttributeRemotePort);
@@ -149,9 +195,47 @@
         /// Corresponds to the Remote Port Number attribute in the Anybus NetBridge Protocol Specification (HM165 rev B).
         /// </summary>
         /// <param name="portNumber">The remote port number that the Anybus NetBridge to bridge-to-bridge communicates through if in bridge-to-bridge Client mode.</param>
+        /// <seealso cref="GetRemotePortNumber"/>
+        /// <seealso cref="SetRemoteEndPoint(IPEndPoint)"/>
         public void SetRemotePortNumber(ushort portNumber)
         {
             this.SetUInt16Attribute(InstanceAttributeRemotePort, portNumber);
+        }
+
+        /// <summary>
+        /// Makes the bridge the server part of the bridge-to-bridge communication channel and switches bridge-to-bridge mode on.
+        /// </summary>
+        /// <remarks>
+        /// The role is written first and the mode last, so a bridge that is not in bridge-to-bridge mode does not enter it with the wrong role.
+        /// The remote IP address and the remote port number only matter in client mode and are left as they are.
+        /// </remarks>
+        /// <seealso cref="ConfigureAsClient(IPEndPoint)"/>
+        /// <seealso cref="SetBridgeToBridgeMode(bool)"/>
+        public void ConfigureAsServer()
+        {
+            this.SetServer(true);
+            this.SetBridgeToBridgeMode(true);
+        }
+
+        /// <summary>
+        /// Makes the bridge the client part of the bridge-to-bridge communication channel and switches bridge-to-bridge mode on.
+        /// </summary>
+        /// <remarks>
+        /// The remote end point is written first, then the role and the mode last, so a bridge that is not in bridge-to-bridge mode
+        /// does not enter it before its other settings are complete. Nothing is written if the end point is rejected.
+        /// A bridge that is already in bridge-to-bridge mode stays in it while the settings are written.
+        /// Call <see cref="SetBridgeToBridgeMode(bool)"/> with <see langword="false"/> first if that is not wanted.
+        /// </remarks>
+        /// <param name="remoteEndPoint">The end point of the server to communicate with, which must have an IPv4 address.</param>
+        /// <exception cref="ArgumentNullException">If the <paramref name="remoteEndPoint">remote end point</paramref> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">If the address of the <paramref name="remoteEndPoint">remote end point</paramref> is not an IPv4 address.</exception>
+        /// <seealso cref="ConfigureAsServer"/>
+        /// <seealso cref="SetRemoteEndPoint(IPEndPoint)"/>
+        public void ConfigureAsClient(IPEndPoint remoteEndPoint)
+        {
+            this.SetRemoteEndPoint(remoteEndPoint);
+            this.SetServer(false);
+            this.SetBridgeToBridgeMode(true);
         }
     }
 }
